The only trace check in the common library tests wires a listener onto the global Trace collection by hand, with its own try and finally. Any further trace check would have to repeat that dance, and one slip would leave a listener attached for every later test. Coverage is also thin: only a single null argument inside a log scope is checked. Trace capture should be reusable and always clean up after itself. It should also pin down how lines read outside a scope, how several arguments are formatted, and that two objects keep their own ids.

Today the trace fact builds a StringWriter, wraps it in a TextWriterTraceListener and adds it to Trace.Listeners. It runs the scoped call inside try and removes the listener in finally. Then it reads traced.ToString() for the regex. The pattern is correct, but it lives inline in one fact. The header comment even says the trace fact is the one place that touches the shared global, which shows that nobody expected a second trace check. Adding one means copying eight or so lines of setup, and the important part, the finally, is the easiest part to drop in a copy.

What I want is a small piece of test infrastructure: a static helper in the test class that takes an action, attaches a listener for the length of that action, and always removes it again. It returns the captured text as a string. This sits next to the existing Reader helper, which does the same job for CSV input by wrapping text in a stream. A capture helper for trace output fits the file's own habits.

I prefer a helper taking an Action over a disposable capture object used in a using block. With the disposable, the caller would read the text only after disposal, or read it inside the block while the listener is still attached. With the Action, the text comes back only once cleanup is finished. The existing fact then reads naturally: its scope and message go inside a lambda, and the regex runs on the returned string. Every check in that fact stays as it is. The Enter and Leave lines, the 36-character token, the backreference and depth 1 are all kept. Only the source of the text changes, from traced.ToString() to the returned string.

Inside the helper I flush the listener before removing it. The original never flushed, and a StringWriter has no buffer of its own, so this should change nothing today. If the listener ever buffers, the flush keeps the captured text complete. I do not dispose the listener, because disposing would close the StringWriter. The original did not dispose it either.

The new case is where the helper earns its place. It builds two EventBus objects from the same container. First it asserts that their CommonObjectUniqueId values differ, because the trace line format uses that id to tell objects apart and nothing currently checks it. Then, inside one capture, the first bus traces "count {0}" with 5 and the second traces "{0} then {1}" with "x" and null. Both calls are made outside any log scope.

The expected text follows from what the existing fact already pins down. There, an in-scope message reads "CommonTests Trace: EventBus(id): to [Null]". The scope name "Send" shows up only on the EntryExit lines, not on the Trace line. So outside a scope I expect the first bus to write "CommonTests Trace: EventBus(<first id>): count 5". The second bus should write "CommonTests Trace: EventBus(<second id>): x then [Null]".

Under the present file neither line is checked at all. The only asserted message is the single-null case, where the argument is cast to object so it binds as one element. The two-argument call needs no cast because the arguments already form the array. Null among several arguments probably gets the same [Null] rendering as a lone null, and this case pins that down.

I also assert that the captured text contains no "EntryExit" at all. Both buses are built before the capture starts, so any tracing done in their constructors is not captured. Inside the capture only TraceMsg runs, and it should write only Trace lines. If a future change made plain messages open an implicit scope, this check would catch it. That fits a fact about lines outside a scope.

The regex for the new fact joins the two lines with [\s\S]* as the existing one does, so the first bus's line must come before the second's. That holds because the calls are sequential on one thread. The ids are put into the pattern unescaped, as the existing fact already does with bus.CommonObjectUniqueId. The parentheses around them are escaped by hand.

Using the global collection from more than one fact is safe inside this class. xUnit runs facts of one class one after another, so the two captures cannot see each other's lines. The finally in the helper keeps the earlier guarantee: a throwing action cannot leave its listener behind.

A few comments need to follow the change. The file header says the trace fact adds to Trace.Listeners and clears it in a finally block. It should now say that one helper does this for each single action and that every trace fact goes through it. The comment in Container says the log name is the prefix "the trace fact" expects; that becomes plural. The comment inside the old fact explained why the listener was removed in finally. That reasoning moves to the helper's summary, and a shorter note in the fact says that the capture is complete and detached before the checks run.

Nothing outside this test class is affected. The helper and the new fact are private to it, and no library call is used in a new way except TraceMsg with an int and with two arguments. Both calls go through the same params overload the file already calls. No library result, default or text is changed. No existing assertion is weakened: the regex in the old fact is unchanged apart from the variable it is matched against.

@@ -3,7 +3,8 @@
  * behaviour by its visible output: CSV round trips, error report text, trace lines, event
  * broadcasting, progress combining, parallel loops, config reading, extension methods and small
  * models. Where a class needs a log and component info, they come from a Unity container. The only
- * shared global is Trace.Listeners, which the trace fact adds to and clears in a finally block.
+ * shared global is Trace.Listeners, which one helper adds a listener to for the length of a single
+ * action and clears in a finally block; every trace fact reads its lines through that helper.
  */
 using System;
 using System.Collections.Concurrent;
@@ -32,7 +33,7 @@
         static IUnityContainer Container()
         {
             var container = new UnityContainer();
-            // The name given to the log is the prefix the trace fact expects on each traced line,
+            // The name given to the log is the prefix the trace facts expect on each traced line,
             // as in "CommonTests Trace:".
             container.RegisterInstance<ICommonLog>(new CommonLog(typeof(CommonTests), "CommonTests", null));
             // Its version and name are what the error report fact looks for in the header
@@ -48,6 +49,28 @@
         static StreamReader Reader(string text)
         {
             return new StreamReader(new MemoryStream(Encoding.UTF8.GetBytes(text)));
+        }
+
+        /// <summary>
+        /// Runs the action with a listener on the global Trace collection and returns everything
+        /// written while it ran. The listener is removed in a finally block, so a failing action
+        /// does not leave it attached for later tests.
+        /// </summary>
+        static string Traced(Action action)
+        {
+            var traced = new StringWriter();
+            var listener = new TextWriterTraceListener(traced);
+            Trace.Listeners.Add(listener);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                listener.Flush();
+                Trace.Listeners.Remove(listener);
+            }
+            return traced.ToString();
         }
 
         [Fact]
@@ -99,13 +122,9 @@
         public void ObjectMessagesReachTheTraceWithTheObjectNameNullsAndScope()
         {
             var bus = new EventBus(Container());
-            var traced = new StringWriter();
-            // The listener on the global Trace collection captures everything written in the
-            // scope; removing it in finally keeps a failing call from leaving it attached for
-            // later tests.
-            var listener = new TextWriterTraceListener(traced);
-            Trace.Listeners.Add(listener);
-            try
+            // Everything written while the scope is open is captured, and the listener is
+            // detached again before the checks below run.
+            string traced = Traced(() =>
             {
                 // The scope writes an Enter line when created and a Leave line when disposed, so
                 // the traced message must fall between them.
@@ -115,18 +134,34 @@
                     // renders it as [Null].
                     bus.TraceMsg("to {0}", (object)null);
                 }
-            }
-            finally
-            {
-                Trace.Listeners.Remove(listener);
-            }
+            });
             // The object name is the class name with its unique id, then the scope name; it is
             // escaped because its parentheses would otherwise act as regex groups.
             string name = Regex.Escape("EventBus(" + bus.CommonObjectUniqueId + ") : Send");
             // The 36-character group captures the scope's token on the Enter line, and the
             // backreference demands the same token on Leave. Depth 1 marks the outermost scope,
             // and [\s\S]* lets other lines sit between.
-            Assert.Matches("CommonTests EntryExit: Enter " + name + @" \[(.{36})\] depth 1[\s\S]*CommonTests Trace: EventBus\(" + bus.CommonObjectUniqueId + @"\): to \[Null\][\s\S]*CommonTests EntryExit: Leave " + name + @" \[\1\] depth 1", traced.ToString());
+            Assert.Matches("CommonTests EntryExit: Enter " + name + @" \[(.{36})\] depth 1[\s\S]*CommonTests Trace: EventBus\(" + bus.CommonObjectUniqueId + @"\): to \[Null\][\s\S]*CommonTests EntryExit: Leave " + name + @" \[\1\] depth 1", traced);
+        }
+
+        [Fact]
+        public void TraceLinesOutsideAScopeCarryEachObjectsOwnIdAndFormatTheirArguments()
+        {
+            var first = new EventBus(Container());
+            var second = new EventBus(Container());
+            // Two objects built from the same container still get distinct ids, so their trace
+            // lines can be told apart.
+            Assert.NotEqual(first.CommonObjectUniqueId, second.CommonObjectUniqueId);
+            string traced = Traced(() =>
+            {
+                first.TraceMsg("count {0}", 5);
+                // With two arguments no cast is needed; the null among them renders as [Null].
+                second.TraceMsg("{0} then {1}", "x", null);
+            });
+            // Outside a scope the message is traced alone, with no Enter or Leave line, and each
+            // line names the object that wrote it.
+            Assert.DoesNotContain("EntryExit", traced);
+            Assert.Matches(@"CommonTests Trace: EventBus\(" + first.CommonObjectUniqueId + @"\): count 5[\s\S]*CommonTests Trace: EventBus\(" + second.CommonObjectUniqueId + @"\): x then \[Null\]", traced);
         }
 
         class Ping : EventArgs { }
